On the equipment-change screen, the set on/off toggle has no visible effect: clicking it with set equipment on only flips a stored value, and the set detail neither opens nor closes. Opening or closing the detail directly leaves that value out of date, and a detail that is open is not told to close when the player loses the set. The toggle, the direct open and close calls and the refreshes should always agree. Without set equipment the detail stays closed, and asking to open it shows the message the toggle already gives.

The set toggle on this screen keeps its state in isSetOn, and every change to that field goes through OnSetOnOff. The trouble is that OnSetOnOff does one thing only: it assigns bActive to the field. Its own comment says that nothing is shown or hidden there. So OnClickSetOnOff, which passes !isSetOn when isSetEquip is true, changes a boolean and stops. From the player's side the button is dead.

The calls that do reach the panel are next to it. OnSetDetailOn and OnSetDetailOff forward to the methods of the same names on uiSetOnOff, and neither touches isSetOn. There are therefore two separate paths: one remembers a state and shows nothing, the other shows something and remembers nothing. Neither can correct the other.

Take a player with a full set, so isSetEquip is true and isSetOn starts false. Under the present lines a click makes isSetOn true, and uiSetOnOff receives no call at all. A second click makes it false, again with no call. Under the new lines the first click sets isSetOn to true and calls uiSetOnOff.OnSetDetailOn, and the second sets it to false and calls uiSetOnOff.OnSetDetailOff.

The second example is the refresh. Suppose the detail is opened through OnSetDetailOn and the player then removes a piece, so ApplySetOnOff receives a setInfo with isSetEquip false. Today isSetOn is false before and false after, and although uiSetOnOff.Apply is called with the player, nothing here asks the detail to close. With the new lines the open call has already made isSetOn true, the refresh turns it false, and OnSetDetailOff is called on the panel.

The fix I prefer is to make OnSetOnOff the single place where the flag and the panel change together. It already sits on the path from Init, from ApplySetOnOff and from the click, so giving it the panel call repairs all three at once. The public OnSetDetailOn and OnSetDetailOff then go through it instead of around it. The alternative is to call the panel from OnClickSetOnOff alone, but that leaves the refresh unable to close a detail and leaves the direct calls out of step with the flag.

I do not skip the panel call when the new value equals the old one. ApplySetOnOff first hands the player to uiSetOnOff.Apply, and that may well alter what the panel shows; whether it does still has to be checked in that class. Pushing the state every time, after Apply, gives the right result either way. The cost is a repeated call with the same value, which should be harmless for a show or hide.

That choice makes the double refresh in Apply worth removing. Its comment states that ApplySetOnOff runs inside SetSelected and again at the end of Apply. While OnSetOnOff only stores a boolean, the repetition costs little, but now each full refresh would open or close the detail twice, and any opening animation would probably start twice. SetSelected is the last content step in Apply and already covers it, so I keep that one and correct the comment.

The case without set equipment needs a decision. The click is refused with message 932126, yet OnSetDetailOn goes straight to the panel. If it kept doing that while also recording the flag, isSetOn could be true for a player with no set, which the next ApplySetOnOff would undo. I move the check into OnSetDetailOn, so both ways of opening are refused with the same message. This is a visible difference for anything that calls OnSetDetailOn directly for such a player, and the task asks for it. Closing is never refused.

With the check there, OnClickSetOnOff becomes a choice between the two public methods on isSetOn. The flag can only become true through OnSetDetailOn, which requires isSetEquip, and ApplySetOnOff clears it as soon as isSetEquip is false. So a player without a set always has isSetOn false, the click lands in OnSetDetailOn, and the message appears exactly as it does now. The toggle still plays no sound, because that is a separate matter.

In Init, OnSetOnOff(false) follows uiSetOnOff.Init, so the detail is now also told to close at that point. That is the starting state the flag already claims. The null test on uiSetOnOff moves from the two detail methods into OnSetOnOff, so those methods remain safe to call when the panel is not assigned. ApplySetOnOff keeps its unguarded call to uiSetOnOff.Apply.

Some behaviour stays on purpose. If one refresh follows another and isSetEquip is true in both, isSetOn is carried over, even when setInfo.selPlayer differs. So an open detail stays open over the new player's data, which fits the rule in the existing comment on ApplySetOnOff. Two things in the panel class are worth a look: that its detail methods do not call back into this class, since that would loop, and that closing an already closed detail is quiet.

A test should use a panel that records its calls. It should pin that a click with a set opens and a second click closes; that OnSetDetailOn followed by a click closes rather than opens; that losing the set closes the detail and getting it back leaves it closed until asked; that without a set both ways of opening show the message and never reach OnSetDetailOn on the panel; and that one Apply gives exactly one show or hide call.

@@ -93,6 +93,10 @@
 
 	private bool isSetEquip;
 
+	/// <summary>
+	/// True while the set detail is open. Written only by OnSetOnOff, which moves the panel along
+	/// with it, and never true for a player without set equipment once ApplySetOnOff has run.
+	/// </summary>
 	private bool isSetOn;
 
 	[SerializeField]
@@ -163,7 +167,8 @@
 		if (uiSetOnOff != null)
 		{
 			uiSetOnOff.Init();
-			// Resets isSetOn to off, which happens here only when uiSetOnOff is assigned.
+			// Starts with isSetOn off and the set detail closed, which happens here only when
+			// uiSetOnOff is assigned.
 			OnSetOnOff(false);
 		}
 		if (null != uiEquipChangeSlot_Dest)
@@ -233,8 +238,8 @@
 
 	/// <summary>
 	/// Full refresh: closes the list's box, refills player info and the list, then SetSelected
-	/// applies selection and layout over the new content; ApplySetOnOff runs both inside
-	/// SetSelected and here.
+	/// applies selection and layout over the new content. SetSelected also runs ApplySetOnOff, so
+	/// it is not called again here and the set detail is opened or closed once per refresh.
 	/// </summary>
 	public void Apply(PlayerEquipManage.SetInfo setInfo, List<EquipBase> lstData)
 	{
@@ -242,7 +247,6 @@
 		ApplyPlayerInfo(setInfo);
 		ApplyEquipList(setInfo, lstData);
 		SetSelected(setInfo);
-		ApplySetOnOff(setInfo);
 	}
 
 	public void ApplyPlayerInfo(PlayerEquipManage.SetInfo setInfo)
@@ -268,14 +272,16 @@
 	}
 
 	/// <summary>
-	/// isSetOn survives only while the player has set equipment. Example: isSetOn true with
-	/// setInfo.isSetEquip false gives false, and a later SetInfo with isSetEquip true keeps it
-	/// false until OnClickSetOnOff flips it.
+	/// isSetOn survives only while the player has set equipment, and the set detail follows it.
+	/// Example: isSetOn true with setInfo.isSetEquip false gives false and closes the detail, and a
+	/// later SetInfo with isSetEquip true keeps it closed until OnClickSetOnOff or OnSetDetailOn
+	/// opens it.
 	/// </summary>
 	public void ApplySetOnOff(PlayerEquipManage.SetInfo setInfo)
 	{
 		isSetEquip = setInfo.isSetEquip;
 		uiSetOnOff.Apply(setInfo.selPlayer);
+		// After Apply, so that the open or closed state is put over the refreshed content.
 		OnSetOnOff((!isSetEquip) ? false : isSetOn);
 	}
 
@@ -407,42 +413,62 @@
 
 	/// <summary>
 	/// Without set equipment the toggle is refused with a message and isSetOn is left as is;
-	/// otherwise it flips.
+	/// otherwise it flips and the set detail opens or closes with it.
 	/// </summary>
 	public void OnClickSetOnOff()
 	{
+		if (isSetOn)
+		{
+			OnSetDetailOff();
+		}
+		else
+		{
+			OnSetDetailOn();
+		}
+	}
+
+	/// <summary>
+	/// Opens the set detail. Without set equipment there is nothing to show, so the detail stays
+	/// closed and the message is shown instead.
+	/// </summary>
+	public void OnSetDetailOn()
+	{
 		if (!isSetEquip)
 		{
 			MessageUI.Active(932126, 1.5f, true, false, null, true);
 		}
 		else
 		{
-			OnSetOnOff(!isSetOn);
-		}
-	}
-
-	public void OnSetDetailOn()
-	{
+			OnSetOnOff(true);
+		}
+	}
+
+	/// <summary>
+	/// Closes the set detail; unlike opening, this is never refused.
+	/// </summary>
+	public void OnSetDetailOff()
+	{
+		OnSetOnOff(false);
+	}
+
+	/// <summary>
+	/// Stores the flag and opens or closes the set detail to match. The panel is told even when the
+	/// flag keeps its value, because a refresh may have changed what the panel shows.
+	/// </summary>
+	private void OnSetOnOff(bool bActive)
+	{
+		isSetOn = bActive;
 		if (uiSetOnOff != null)
 		{
-			uiSetOnOff.OnSetDetailOn();
-		}
-	}
-
-	public void OnSetDetailOff()
-	{
-		if (uiSetOnOff != null)
-		{
-			uiSetOnOff.OnSetDetailOff();
-		}
-	}
-
-	/// <summary>
-	/// Only stores the flag; nothing is shown or hidden here.
-	/// </summary>
-	private void OnSetOnOff(bool bActive)
-	{
-		isSetOn = bActive;
+			if (isSetOn)
+			{
+				uiSetOnOff.OnSetDetailOn();
+			}
+			else
+			{
+				uiSetOnOff.OnSetDetailOff();
+			}
+		}
 	}
 
 	/// <summary>
